The ideas and news loaders each carry their own copy of the same logic. The daily seed rule is written out in full in both ideas loaders, and a comment already warns that changing it in one place only would make the first page and later pages send different seeds. The subscription-tag parameter is rebuilt three times, and the single-article request URL twice. The seed rule, the ideas page request, the tags parameter and the single-article request should each exist once. Every request, stored value, callback and failure path must stay exactly as it is today.

Today both ideas loaders open with a block of about forty lines that does the same work. Each reads IDEAS_SEED_REFRESH_DATE and IDEAS_SEED from local storage. It draws and saves a new seed in three situations: the date is empty, DateTime.Parse rejects it, or DateTime.Now is at or past the stored date plus one day. In every other case it keeps the stored seed. The draw-and-save sequence itself appears three times per method: generate the "U" string, call new Random().Next(), then SaveInt and SaveString. That makes six copies of it in the file.

The news side has the same pattern. LoadNewsFeed, LoadNewsItemWithSequence_Sync and LoadNewsItemWithSequence each combine the documents folder with news_subscriptions_local.json, parse the file as a JArray when it exists, URL-encode each entry, join the entries with commas after a "tags=" prefix, and trim the trailing comma. The two single-article methods then format the same articles.json query from sequence + 1, with limit=1 and the tags appended.

This duplication is what makes the code fragile. The comment in LoadIdeasFeed says so directly: the two loaders share a seed only because both blocks happen to match. If someone changes the renewal window in one of them, a first page and its follow-up pages can be fetched with different seeds, and the infinite list would repeat or skip ideas. The tags parameter has the same weakness. A change to the encoding in one copy would make the single-article lookups filter differently from the feed they were opened from.

My plan is to give each concern one private home and leave the public methods as thin callers. For the seed I want two private methods. RenewIdeasSeed draws a seed, saves it together with DateTime.Now.ToString("U"), and returns it. ResolveIdeasSeed reads the stored values and applies the rule, calling RenewIdeasSeed wherever the old blocks had the inline sequence.

I keep the branch structure of the old blocks on purpose and do not flatten it into a single "should renew" flag. In the old else branch, the saves for a day-old seed run inside the try, so a storage exception there falls into the catch, which draws and saves again. If I computed a flag inside the try and saved afterwards, that retry would quietly disappear. With RenewIdeasSeed called from the same three spots, the behaviour stays the same, including that retry.

Exceptions still travel the same way. ResolveIdeasSeed catches only what the old try caught, so a failure in GetStringForKey or GetIntForKey still reaches the catch in AddIdeasFeed or LoadIdeasFeed. Those catches still report false and null with their own append flag.

The ideas request gets a small IdeasFeedUrl(limit, offset, seed) helper that formats ApiHost, QueryStringAuth, limit, offset and seed in the same order as today. The example in the current comment carries over to its summary: limit 20, offset 40 and seed 12345 still give "/ordered_infinite_ideas.json?" plus auth plus "&limit=20&offset=40&seed=12345".

In AddIdeasFeed the url local existed only to feed that format call, so it is no longer needed. LoadIdeasFeed keeps its offset of 0 and passes it through. Both loaders still log the seed, show the network indicator, and build their group collections in the same order as before. The only difference is that ApiHost is now read when the query string is built, a few statements later than before, and still inside the same try.

For the news side I add NewsTagsParameter, which returns the tags fragment built exactly as before, and NewsItemUrl(sequence), which computes sequence + 1 and formats the single-article query with those tags. LoadNewsFeed calls NewsTagsParameter and keeps its own articles.json format call, because its query has no limit or before_item and can still have coordinates appended afterwards. Its call stays outside any try, so a malformed subscriptions file still throws on the caller's thread as the existing comment describes. I keep that comment next to the call.

The two single-article methods now build qs through NewsItemUrl before they create the WebClient. The reads involved are ApiHost, QueryStringAuth and the subscriptions file. In the Sync form they sit inside its try, so any failure still logs and returns null. In the async form they sit inside the outer try, so a bad file or URI still posts LoadedNewsItem(null) and hides the indicator. The indicator is still shown before the URL is built, so that outer catch still has something to hide. DownloadStringAsync and the late attachment of the completion handler are not part of this task, and I leave them as they are.

Here is how the seed rule plays out. Suppose the stored date is a "U" string for 09:00 yesterday and the stored seed is 12345. A call at 08:59 today keeps 12345 under both the old blocks and ResolveIdeasSeed, and a page request at offset 0 with limit 20 ends in "&limit=20&offset=0&seed=12345". At 09:00 the comparison DateTime.Now >= prev.AddDays(1) holds, so both versions draw a fresh seed, store it with the current time, and send it. A stored date of "garbage" fails DateTime.Parse, and both versions go through the catch and renew.

For tags, a subscriptions file holding ["local news","sports"] gives "&tags=local+news,sports" today in all three methods, and NewsTagsParameter returns the same string. With sequence 41, both single-article methods request before_item=42 followed by that fragment. An empty array or a missing file yields an empty string, so no tags parameter is sent in either version.

I escape each ampersand in the XML summaries as an entity, so the documentation comments stay well-formed. The comment in LoadIdeasFeed that warns about keeping the two seed blocks in sync becomes false, so it gives way to a note that both loaders share ResolveIdeasSeed. The seed description that sat inline in AddIdeasFeed, including the 09:00 example, moves onto the helper's summary. The class header still holds.

A test should pin down that consecutive calls to ResolveIdeasSeed within a day return the stored seed and do not write to storage. It should also check that an empty or unparsable date, or one a full day old, produces a save of both keys. For NewsTagsParameter it should cover the two-tag example, a single tag (no trailing comma), an empty array, and a missing file. One more check should confirm that LoadNewsFeed with coordinates still puts "&long=" and "&lat=" after the tags.

@@ -64,6 +64,72 @@
         }
 
         /// <summary>
+        /// Returns the seed sent with every ideas page; both ideas loaders use it, so a first page
+        /// and later pages follow one rule. A new random seed is drawn and saved with the current
+        /// time when no date is stored under IDEAS_SEED_REFRESH_DATE, when the stored date cannot
+        /// be parsed, or when at least a day has passed since it; otherwise the stored seed is
+        /// reused, so pages fetched within the day send the same seed. A seed saved at 09:00 is
+        /// kept until 08:59 the next day and replaced from 09:00 on. Storage failures outside the
+        /// parse reach the caller's handler.
+        /// </summary>
+        private int ResolveIdeasSeed()
+        {
+            string seedRefreshDate = DependencyService.Get<ILocalStorage>().GetStringForKey("IDEAS_SEED_REFRESH_DATE");
+            int ids = DependencyService.Get<ILocalStorage>().GetIntForKey("IDEAS_SEED");
+
+            if (string.IsNullOrEmpty(seedRefreshDate))
+            {
+                ids = RenewIdeasSeed();
+            }
+            else
+            {
+                try
+                {
+                    // The date is written with the "U" pattern by RenewIdeasSeed and read back
+                    // here with DateTime.Parse.
+                    DateTime prev = DateTime.Parse(seedRefreshDate);
+
+                    if (DateTime.Now >= prev.AddDays(1))
+                    {
+                        ids = RenewIdeasSeed();
+                    }
+                }
+                catch
+                {
+                    // A stored date that DateTime.Parse rejects is handled like a missing one:
+                    // both the seed and the date are reset.
+                    ids = RenewIdeasSeed();
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Draws a new ideas seed and saves it under IDEAS_SEED, with the current time in the
+        /// universal full date/time pattern ("U") under IDEAS_SEED_REFRESH_DATE.
+        /// </summary>
+        private int RenewIdeasSeed()
+        {
+            string seedRefreshDate = DateTime.Now.ToString("U");
+            int ids = new Random().Next();
+
+            DependencyService.Get<ILocalStorage>().SaveInt(ids, "IDEAS_SEED");
+            DependencyService.Get<ILocalStorage>().SaveString(seedRefreshDate, "IDEAS_SEED_REFRESH_DATE");
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the ideas page request. With limit 20, offset 40 and seed 12345 the request is
+        /// ApiHost + "/ordered_infinite_ideas.json?" + auth + "&amp;limit=20&amp;offset=40&amp;seed=12345".
+        /// </summary>
+        private string IdeasFeedUrl(int limit, int offset, int seed)
+        {
+            return string.Format("{0}/ordered_infinite_ideas.json?{1}&limit={2}&offset={3}&seed={4}", ApiHost, QueryStringAuth, limit, offset, seed);
+        }
+
+        /// <summary>
         /// Appends the next page of ideas to the last group of currentCollection on a thread-pool
         /// thread, then passes that same collection to LoadedIdeasFeed with a third argument of
         /// true (LoadIdeasFeed passes false). currentCollection must hold at least one group; with
@@ -76,62 +142,17 @@
             {
                 try
                 {
-                    // Seed rule, shared with LoadIdeasFeed: a new random seed is drawn and saved
-                    // with the current time when no date is stored, when the stored date cannot be
-                    // parsed, or when at least a day has passed since it; otherwise the stored
-                    // seed is reused, so pages fetched within the day send the same seed.
-                    string seedRefreshDate = DependencyService.Get<ILocalStorage>().GetStringForKey("IDEAS_SEED_REFRESH_DATE");
-                    int ids = DependencyService.Get<ILocalStorage>().GetIntForKey("IDEAS_SEED");
-
-                    if (string.IsNullOrEmpty(seedRefreshDate))
-                    {
-                        // "U" is the universal full date/time pattern; the else branch reads it
-                        // back with DateTime.Parse.
-                        seedRefreshDate = DateTime.Now.ToString("U");
-                        ids = new Random().Next();
-
-                        DependencyService.Get<ILocalStorage>().SaveInt(ids, "IDEAS_SEED");
-                        DependencyService.Get<ILocalStorage>().SaveString(seedRefreshDate, "IDEAS_SEED_REFRESH_DATE");
-                    }
-                    else
-                    {
-                        try
-                        {
-                            DateTime prev = DateTime.Parse(seedRefreshDate);
-
-                            // A seed saved at 09:00 is kept until 08:59 the next day and replaced
-                            // from 09:00 on.
-                            if (DateTime.Now >= prev.AddDays(1))
-                            {
-                                seedRefreshDate = DateTime.Now.ToString("U");
-                                ids = new Random().Next();
-
-                                DependencyService.Get<ILocalStorage>().SaveInt(ids, "IDEAS_SEED");
-                                DependencyService.Get<ILocalStorage>().SaveString(seedRefreshDate, "IDEAS_SEED_REFRESH_DATE");
-                            }
-                        }
-                        catch
-                        {
-                            // A stored date that DateTime.Parse rejects is handled like a missing
-                            // one: both the seed and the date are reset.
-                            seedRefreshDate = DateTime.Now.ToString("U");
-                            ids = new Random().Next();
-
-                            DependencyService.Get<ILocalStorage>().SaveInt(ids, "IDEAS_SEED");
-                            DependencyService.Get<ILocalStorage>().SaveString(seedRefreshDate, "IDEAS_SEED_REFRESH_DATE");
-                        }
-                    }
+                    // The seed comes from the rule shared with LoadIdeasFeed, so pages fetched
+                    // within the day send the same seed as the first page.
+                    int ids = ResolveIdeasSeed();
 
                     MainDispatch.LogInfo("Adding Ideas Feed with seed " + ids + "...");
                     // The indicator shown here is hidden at the end of both the success path and
                     // the exception path.
                     DependencyService.Get<INetworkIndicator>().Show();
-                    var url = ApiHost;
                     var allListItemGroups = currentCollection;
 
-                    // With limit 20, offset 40 and seed 12345 the request is ApiHost +
-                    // "/ordered_infinite_ideas.json?" + auth + "&limit=20&offset=40&seed=12345".
-                    string qs = string.Format("{0}/ordered_infinite_ideas.json?{1}&limit={2}&offset={3}&seed={4}", url, QueryStringAuth, limit, offset, ids);
+                    string qs = IdeasFeedUrl(limit, offset, ids);
                     Dictionary<int, Dictionary<string, List<IdeaData>>> groupsByOrder = new Dictionary<int, Dictionary<string, List<IdeaData>>>();
 
                     using (var dl = new WebClient())
@@ -311,52 +332,17 @@
                 try
                 {
                     int offset = 0;
-                    string seedRefreshDate = DependencyService.Get<ILocalStorage>().GetStringForKey("IDEAS_SEED_REFRESH_DATE");
-                    // This seed block matches the one in AddIdeasFeed; if the rule is changed in
-                    // only one of them, the first page and later pages can send different seeds.
-                    int ids = DependencyService.Get<ILocalStorage>().GetIntForKey("IDEAS_SEED");
-
-                    if (string.IsNullOrEmpty(seedRefreshDate))
-                    {
-                        seedRefreshDate = DateTime.Now.ToString("U");
-                        ids = new Random().Next();
-
-                        DependencyService.Get<ILocalStorage>().SaveInt(ids, "IDEAS_SEED");
-                        DependencyService.Get<ILocalStorage>().SaveString(seedRefreshDate, "IDEAS_SEED_REFRESH_DATE");
-                    }
-                    else
-                    {
-                        try
-                        {
-                            DateTime prev = DateTime.Parse(seedRefreshDate);
-
-                            if (DateTime.Now >= prev.AddDays(1)) 
-                            {
-                                seedRefreshDate = DateTime.Now.ToString("U");
-                                ids = new Random().Next();
-
-                                DependencyService.Get<ILocalStorage>().SaveInt(ids, "IDEAS_SEED");
-                                DependencyService.Get<ILocalStorage>().SaveString(seedRefreshDate, "IDEAS_SEED_REFRESH_DATE");
-                            }
-                        }
-                        catch
-                        {
-                            seedRefreshDate = DateTime.Now.ToString("U");
-                            ids = new Random().Next();
-
-                            DependencyService.Get<ILocalStorage>().SaveInt(ids, "IDEAS_SEED");
-                            DependencyService.Get<ILocalStorage>().SaveString(seedRefreshDate, "IDEAS_SEED_REFRESH_DATE");
-                        }
-                    }
-                    
+                    // AddIdeasFeed resolves its seed through the same rule, so the first page
+                    // and later pages send the same seed within the day.
+                    int ids = ResolveIdeasSeed();
+
                     MainDispatch.LogInfo("Loading Ideas Feed with seed " + ids + "...");
                     DependencyService.Get<INetworkIndicator>().Show();
-                    var url = ApiHost;
                     // A new collection is built here, so unlike AddIdeasFeed this call neither
                     // needs nor changes one held by the caller.
                     var allListItemGroups = new ObservableCollection<IdeaDataCollection>();
 
-                    string qs = string.Format("{0}/ordered_infinite_ideas.json?{1}&limit={2}&offset={3}&seed={4}", url, QueryStringAuth, limit, offset, ids);
+                    string qs = IdeasFeedUrl(limit, offset, ids);
                     Dictionary<int, Dictionary<string, List<IdeaData>>> groupsByOrder = new Dictionary<int, Dictionary<string, List<IdeaData>>>();
 
                     using (var dl = new WebClient())
@@ -512,6 +498,50 @@
         }
 
         /// <summary>
+        /// Builds the tags parameter shared by the three news requests from the subscriptions file
+        /// in the documents folder, which holds a JSON array of tags. For ["local news","sports"]
+        /// the parameter reads tags=local+news,sports: HttpUtility.UrlEncode turns spaces into '+'
+        /// and the trailing comma is dropped. Without the file, or for an empty array, the result
+        /// is empty and no tags parameter is sent. A malformed file throws to the caller.
+        /// </summary>
+        private string NewsTagsParameter()
+        {
+            var newsSubscriptionStorePath = Path.Combine(Xamarin.Forms.DependencyService.Get<ILocalStorage>().PathToDocumentFolder(), "news_subscriptions_local.json");
+
+            var tags = string.Empty;
+            if (File.Exists(newsSubscriptionStorePath))
+            {
+                JArray j = JArray.Parse(File.ReadAllText(newsSubscriptionStorePath));
+                if (j.Count > 0)
+                {
+                    tags = "&tags=";
+                    foreach (var jj in j)
+                    {
+                        tags += System.Web.HttpUtility.UrlEncode(jj.ToString()) + ",";
+                    }
+                }
+
+                if (tags.EndsWith(","))
+                {
+                    tags = tags.Remove(tags.Length - 1);
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Builds the single-article request used by LoadNewsItemWithSequence and its blocking
+        /// form: sequence + 1 is sent as before_item with limit=1, so sequence 41 gives
+        /// before_item=42, followed by the same tags as LoadNewsFeed.
+        /// </summary>
+        private string NewsItemUrl(int sequence)
+        {
+            var sq = sequence + 1;
+            return string.Format("{0}/articles.json?{1}&limit=1&before_item={2}{3}", ApiHost, QueryStringAuth, sq, NewsTagsParameter());
+        }
+
+        /// <summary>
         /// Requests the news article list and passes it to LoadedNewsFeed on the main thread,
         /// sorted by Sequence from high to low, with false as the second argument. The URL is built
         /// on the caller's thread; parsing and reporting happen in the WebClient completion
@@ -523,33 +553,9 @@
             DependencyService.Get<INetworkIndicator>().Show();
             var url = ApiHost;
             var client = new WebClient();
-            // The subscriptions file holds a JSON array of tags, and without the file no tags
-            // parameter is sent. A malformed file throws on the calling thread, because this part
-            // of the method has no try.
-            var newsSubscriptionStorePath = Path.Combine(Xamarin.Forms.DependencyService.Get<ILocalStorage>().PathToDocumentFolder(), "news_subscriptions_local.json");
-
-			var tags = string.Empty;
-			if(File.Exists(newsSubscriptionStorePath))
-			{
-				JArray j = JArray.Parse(File.ReadAllText(newsSubscriptionStorePath));
-				if(j.Count > 0)
-				{
-					tags = "&tags=";
-					foreach(var jj in j)
-					{
-						// For ["local news","sports"] the result is "&tags=local+news,sports":
-						// HttpUtility.UrlEncode turns spaces into '+', and the trailing comma is
-						// removed below. For an empty array tags stays empty.
-						tags += System.Web.HttpUtility.UrlEncode(jj.ToString()) + ",";
-					}
-				}
-
-				if(tags.EndsWith(","))
-				{
-					tags = tags.Remove(tags.Length - 1);
-				}
-
-			}
+            // Without a subscriptions file no tags parameter is sent. A malformed file throws on
+            // the calling thread, because this part of the method has no try.
+            var tags = NewsTagsParameter();
 
             string qs = string.Format("{0}/articles.json?{1}{2}", url, QueryStringAuth, tags);
             if (coords != null)
@@ -624,32 +630,8 @@
             {
                 // sequence + 1 is sent as before_item with limit=1, so sequence 41 gives
                 // before_item=42.
-                var sq = sequence + 1;
-                var url = ApiHost;
-                var newsSubscriptionStorePath = Path.Combine(Xamarin.Forms.DependencyService.Get<ILocalStorage>().PathToDocumentFolder(), "news_subscriptions_local.json");
-
-                var tags = string.Empty;
-                if (File.Exists(newsSubscriptionStorePath))
-                {
-                    JArray j = JArray.Parse(File.ReadAllText(newsSubscriptionStorePath));
-                    if (j.Count > 0)
-                    {
-                        tags = "&tags=";
-                        foreach (var jj in j)
-                        {
-                            tags += System.Web.HttpUtility.UrlEncode(jj.ToString()) + ",";
-                        }
-                    }
-
-                    if (tags.EndsWith(","))
-                    {
-                        tags = tags.Remove(tags.Length - 1);
-                    }
-                    
-                }
-
+                string qs = NewsItemUrl(sequence);
                 var client = new WebClient();
-                string qs = string.Format("{0}/articles.json?{1}&limit=1&before_item={2}{3}", url, QueryStringAuth, sq, tags);
 
                 client.Encoding = System.Text.Encoding.UTF8;
 
@@ -676,32 +658,9 @@
                 MainDispatch.LogInfo("Loading News Item with Sequence.");
 
                 DependencyService.Get<INetworkIndicator>().Show();
-                var sq = sequence + 1;
-                var url = ApiHost;
-                var newsSubscriptionStorePath = Path.Combine(Xamarin.Forms.DependencyService.Get<ILocalStorage>().PathToDocumentFolder(), "news_subscriptions_local.json");
-
-                var tags = string.Empty;
-                if (File.Exists(newsSubscriptionStorePath))
-                {
-                    JArray j = JArray.Parse(File.ReadAllText(newsSubscriptionStorePath));
-                    if (j.Count > 0)
-                    {
-                        tags = "&tags=";
-                        foreach (var jj in j)
-                        {
-                            tags += System.Web.HttpUtility.UrlEncode(jj.ToString()) + ",";
-                        }
-                    }
-
-                    if (tags.EndsWith(","))
-                    {
-                        tags = tags.Remove(tags.Length - 1);
-                    }
-
-                }
-
+                // A malformed subscriptions file throws here and reaches the outer catch.
+                string qs = NewsItemUrl(sequence);
                 var client = new WebClient();
-                string qs = string.Format("{0}/articles.json?{1}&limit=1&before_item={2}{3}", url, QueryStringAuth, sq, tags);
 
                 client.Encoding = System.Text.Encoding.UTF8;
                 // The download starts before the handler below is attached, and errors in the
